Writing the shared parameters of an equipment floor opening only works when the document has no transaction open. If the caller is already inside one, the call throws and nothing is written, so the opening cannot be placed and labelled as one undoable step. A single specialty or size parameter that is read-only or does not hold text also costs the element everything else written in that call.

Make the call usable with or without an open transaction, undoing only its own writes on failure, and treat unwritable specialty and size parameters like missing ones.

AddSharedParameters on this class does three things in order: it calls the base method, writes the specialty text, and writes the size text. All of that sits between tran.Start() and tran.Commit() on a Transaction the method creates for itself, and a bare catch calls tran.RollBack(). The intent is clear and I want to keep it: either the element gets the full set of values, or it is left as it was.

The weakness is the assumption that no transaction is running when the method is called. Revit allows only one open Transaction per document at a time, and refuses to start a second. A caller that places something and wants to label it in the same step is in exactly that position, because changing the model at all requires an open transaction.

What happens then is worse than a quiet failure. tran.Start() is inside the try, so its exception lands in the catch, which calls tran.RollBack() on a transaction that never started. Revit rejects that as well, and this second exception leaves the method. The caller sees a complaint about rolling back, while the real cause, the transaction it holds itself, is lost.

The second problem is in the two parameter checks. Both ask only whether para is null. A parameter can be present and still refuse a value: it may be read-only, or it may have been defined with a numeric storage type. Setting a read-only one throws, and the catch then undoes the base call's writes and any specialty already set. Setting text on a non-text one is not a supported use of Set either, so I do not want to depend on what it does.

Revit already has the right tool for the first problem. A SubTransaction runs inside an open transaction and can be committed or rolled back separately, with its result becoming permanent only when the outer transaction commits. That matches what this method needs: its own writes can be undone as a unit, and whatever the caller did earlier in its transaction is untouched.

I considered simply skipping the transaction when one is already open. It is shorter, but it loses the all-or-nothing promise: if GetOpeningSize threw after the specialty was written, the base values and the specialty would remain and be committed by the caller along with everything else. Letting the exception through, so that the caller has to roll back its whole transaction, would be a harsher contract than the one the standalone call has.

Transaction and SubTransaction share no useful common type for starting and finishing, so choosing between them inside AddSharedParameters would put a branch at the start, at the commit and in the catch. I prefer a small private nested class, ParameterWriteScope, that makes the choice once in its constructor and exposes Commit and RollBack. The method then reads almost as it does now, and nothing outside the class gains a new name to know about.

The choice rests on Document.IsModifiable, which is true while a transaction is open and changes are allowed. If it is false, the scope creates a normal Transaction with the same name as today, 添加共享参数, so a standalone call still shows up in the undo list under that text. If it is true, the sub-transaction has no name, and the user sees the caller's step instead, which is the point of joining it.

Starting happens in the constructor, and the constructor call sits before the try. That is deliberate. If a start is refused, for instance because the document cannot be changed at all, there is nothing to roll back, and the exception from Start should reach the caller directly. Today that case also ends in an exception, only the misleading one from RollBack, so I am not turning a loud failure into a silent one.

For the parameters, a private IsWritableText check replaces the null comparison in both places. It requires the parameter to exist, not to be read-only, and to have string storage. Anything else is passed over just as an absent parameter is today. GetOpeningSize(false) is still evaluated only once a usable size parameter has been found. The check covers the two writes made here; an exception from the base call still undoes the whole unit.

Take an element whose specialty parameter is writable and whose size parameter is read-only, with no transaction open. Under the present lines the base values and the specialty are written, para.Set(strSize) throws, and RollBack leaves the element with none of them. Under the new lines the size block is skipped, Commit runs, and the element keeps the base values and the specialty.

Now take an element with both parameters writable, m_strSpecialty equal to "HVAC", and a caller that has already started a transaction. At present Start throws, RollBack throws, and neither value appears. With the scope, IsModifiable is true, a sub-transaction is started, "HVAC" and the size text are set, and both become permanent when the caller commits. If the caller rolls back instead, they disappear with the rest of its work.

For callers, the signature stays as it is, and the code that recognises this class does so with a type test among the other floor openings, which is unaffected. The visible difference is that a call inside an open transaction now succeeds, or fails quietly after undoing its own writes, as the standalone call already does. A caller that relied on the exception there would notice, though that seems unlikely; whether any caller closes its transaction first only to avoid this still has to be checked. The comments describing a single transaction need to be brought in line too.

Tests need a real Revit document. They should pin four cases: a standalone call that commits under its own name; a call inside an open transaction whose values survive the outer commit and vanish on the outer rollback; a read-only or numeric size parameter that leaves the specialty and base values in place; and a failure during the writes inside an open transaction, where an earlier change by the caller must remain while every value from this method is gone.

@@ -1,8 +1,9 @@
 /*
  * Represents a floor equipment opening built on DbFamilyOpening that creates no Revit geometry.
  * Its instance and preview creation report success while returning null elements. Only the
- * specialty and size shared parameters are written, inside one transaction that rolls back on any
- * exception. XML export and import defer to the base.
+ * specialty and size shared parameters are written, all or nothing: inside a transaction of its
+ * own, or inside a sub-transaction when the caller already has a transaction open. XML export and
+ * import defer to the base.
  */
 using System;
 using Autodesk.Revit.DB;
@@ -59,34 +60,43 @@
         }
 
         /// <summary>
-        /// Unlike the wall opening, no elevation parameters are set; each parameter is written only
-        /// when the element has it, and any exception rolls back everything, including the base
-        /// call's writes.
+        /// Unlike the wall opening, no elevation parameters are set; specialty and size are written
+        /// only when the element has them as writable text. It may be called with or without an open
+        /// transaction. Any exception while writing rolls back everything done here, including the
+        /// base call's writes, but nothing the caller did before.
         /// </summary>
         public override void AddSharedParameters(Element elem, string strFloorLevel)
         {
-            Transaction tran = new Transaction(elem.Document, "添加共享参数");
+            // Opened outside the try: if it cannot start, there is nothing to roll back.
+            ParameterWriteScope scope = new ParameterWriteScope(elem.Document, "添加共享参数");
             try
             {
-                tran.Start();
                 base.AddSharedParameters(elem, strFloorLevel);
                 Parameter para = elem.GetParameter(DbOpeningBase.m_strSharedParaOpeningMajor);
-                if (null != para)
+                if (IsWritableText(para))
                 {
                     para.Set(this.m_strSpecialty);
                 }
                 para = elem.GetParameter(DbOpeningBase.m_strSharedParaOpeningSize);
-                if (null != para)
+                if (IsWritableText(para))
                 {
                     string strSize = this.GetOpeningSize(false);
                     para.Set(strSize);
                 }
-                tran.Commit();
+                scope.Commit();
             }
             catch
             {
-                tran.RollBack();
+                scope.RollBack();
             }
+        }
+
+        /// <summary>
+        /// A parameter that is read-only or does not hold text is treated like a missing one.
+        /// </summary>
+        private static bool IsWritableText(Parameter para)
+        {
+            return null != para && !para.IsReadOnly && StorageType.String == para.StorageType;
         }
 
         public override bool Export2XmlNode(XmlElement xmlNode)
@@ -124,5 +134,53 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// One all-or-nothing unit of writes, started on construction. Revit refuses a second
+        /// transaction in the same document, so a sub-transaction is used when one is already open.
+        /// </summary>
+        private sealed class ParameterWriteScope
+        {
+            private readonly Transaction m_tran;
+            private readonly SubTransaction m_subTran;
+
+            public ParameterWriteScope(Document doc, string strName)
+            {
+                if (doc.IsModifiable)
+                {
+                    this.m_subTran = new SubTransaction(doc);
+                    this.m_subTran.Start();
+                }
+                else
+                {
+                    this.m_tran = new Transaction(doc, strName);
+                    this.m_tran.Start();
+                }
+            }
+
+            public void Commit()
+            {
+                if (null != this.m_subTran)
+                {
+                    this.m_subTran.Commit();
+                }
+                else
+                {
+                    this.m_tran.Commit();
+                }
+            }
+
+            public void RollBack()
+            {
+                if (null != this.m_subTran)
+                {
+                    this.m_subTran.RollBack();
+                }
+                else
+                {
+                    this.m_tran.RollBack();
+                }
+            }
+        }
     }
 }
